A tavern card carries leftovers from whatever it drew before. Give it a troop with no matching art entry after one that had art, and the new name and description sit beside the old troop's picture and border. Drawing an unlocked troop also discards any material the prefab gives the images that are grayed on lock, so they lose their designed look. A card should always match the troop and lock state it holds: without art it should fall back to the prefab's own picture and border, and unlocked images should show the prefab's materials.

The card has two leaks of state, and both come from the same habit: each draw writes over the images, and nothing knows what they looked like before. LoadTroopAsset looks up the art by ItemId and touches the picture and border only when Find returns an entry. When it returns null, everything stays as the last draw left it, and the comment there says so outright. The enabled branch has the opposite fault: it writes null into the material of every image in ImagesToGrayOnLock, whatever the prefab had put there.

Take a card that first gets a troop whose entry has full body sprite A and whose role frame is F, and then gets a troop with no entry. Under the present lines the second draw leaves the sprite at A, the game object active and the border at F, while the name and description come from the second troop. The player sees one troop's portrait over another troop's text. Under the new lines the second draw puts back the sprite, active state and border that the prefab had before the first draw, so nothing of the first troop remains.

The material fault does not even need a second draw. Suppose one of the listed images has a custom material M on the prefab. An unlocked troop sets it to null, which is Unity's default UI material, so M is gone from the first draw on. With the new lines that image gets M when unlocked and UIGrayscale when locked, and it can go back and forth between the two as often as needed.

The fix is to remember the prefab's look once, just before the first draw, and to use it wherever the card has nothing of its own to show. SetTroopItem is the right moment, because it runs before UpdateFromTroopItem changes anything. A flag guards the snapshot, since taking it again on a later call would record a drawn troop as if it were the prefab and bring the same leak back. I prefer this to Awake: Unity calls Awake only once the object is active, and a card could be filled while its parent is still hidden.

The simpler answer to missing art would be to clear the sprite and hide the picture. I don't want that, because a new card with an unmatched troop shows the prefab's look today, and that may be a deliberate placeholder. Going back to that look makes a reused card agree with a new one and leaves the new one as it is. It also means the active state has to be remembered along with the sprite: the matched path calls SetActive(true), which suggests that the prefab may keep the picture switched off until there is art.

Another option is to ask GetTroopRoleFrameFromTroopItem for a border even when there is no art entry, since it takes the troop and not the entry. That might give a nicer result, but today it is called only after a match, and how it handles a troop without art would still have to be checked. Restoring the prefab's border relies on nothing new, so I keep that call where it is.

The material snapshot needs some care. The material getter on a UI image never reports that nothing is assigned; it hands back the default material. I therefore compare it with defaultMaterial and store null in that case, so an ordinary image still gets exactly the null it gets now. The other case is a prefab saved in its locked look, with UIGrayscale already on the images. Restoring that faithfully would leave unlocked troops gray, which today's null prevents, so UIGrayscale is also stored as null.

I key the stored materials by image instead of keeping a parallel array. ImagesToGrayOnLock is a public field, so its contents could be changed after the first draw, and an index into an older array would then be wrong or out of range. With a dictionary, an image that was not there at the time simply has no entry, TryGetValue yields null, and the image gets the default material as it does now. An image that appears twice in the list is harmless too, because all materials are read before any are grayed.

Nothing changes for callers. The tavern view passes castle, building and troop items with a flag and itself, and SetTroopItem keeps that signature. Troops with an art entry go through the same assignments as before, the locked branch still grays the same images, and the level text and lock icon are left alone. The visible differences are the fallback picture and border on a card that had art earlier, and prefab materials that survive on unlocked cards.

The comments have to follow. The one in LoadTroopAsset says the previous sprite and border stay in place, and the one in the locked branch says the enabled branch sets the material back to null; both would be false. The summary at the top of the file should also mention the remembered look, since it now shapes what every draw does.

A test should draw a matched troop and then an unmatched one on the same card, and check that sprite, active state and border equal the values read before the first draw. A second should give a listed image its own material, go through unlocked, locked and unlocked again, and expect that material, then UIGrayscale, then that material. A third should start with UIGrayscale on the image and check that an unlocked troop shows the default material. It is also worth drawing two matched troops in a row before the unmatched one, which would catch a snapshot taken more than once.

@@ -1,8 +1,11 @@
 /*
  * Shows one troop card in the tavern list. SetTroopItem stores the troop, its enabled flag and the
  * tavern view, then draws the art, name and description, and shows either the level or a lock with
- * grayscale images. Clicking opens the troop view and hero summary on the stored tavern view.
+ * grayscale images. The prefab's own look is remembered before the first draw, so a card that
+ * changes troop or lock state keeps nothing from the one before. Clicking opens the troop view
+ * and hero summary on the stored tavern view.
  */
+using System.Collections.Generic;
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Manager;
 using UnityEngine;
@@ -27,6 +30,13 @@
 		private TroopImageObject m_troopImageAsset;
 		private TroopItem m_troopItem;
 
+		// The look the prefab was saved with, taken once before the first draw.
+		private bool m_prefabLookStored;
+		private Sprite m_prefabItemSprite;
+		private bool m_prefabItemActive;
+		private Sprite m_prefabBorderSprite;
+		private readonly Dictionary<Image, Material> m_prefabMaterials = new Dictionary<Image, Material>();
+
 		public TroopItem TroopItem { get { return m_troopItem; } }
 
 		public bool m_enabled { get; private set; }
@@ -37,6 +47,7 @@
 			m_enabled = enabled;
 			m_tavernView = tavernView;
 			m_troopImageAsset = tavernView.TroopImageAssets;
+			StorePrefabLook();
 			UpdateFromTroopItem(enabled);
 		}
 
@@ -49,16 +60,53 @@
 			SetTroopItem(m_troopItem, m_enabled, m_tavernView);
 		}
 
+		/// <summary>
+		/// Remembers how the prefab looks before the first draw changes it. Later calls do nothing,
+		/// because by then the images show a troop.
+		/// </summary>
+		private void StorePrefabLook()
+		{
+			if (m_prefabLookStored)
+			{
+				return;
+			}
+			m_prefabItemSprite = m_itemImage.sprite;
+			m_prefabItemActive = m_itemImage.gameObject.activeSelf;
+			m_prefabBorderSprite = m_itemBorder.sprite;
+			foreach (Image img in ImagesToGrayOnLock)
+			{
+				// Null stands for Unity's default UI material. A prefab saved in its locked look
+				// counts as default too, or its images would stay gray on an unlocked troop.
+				bool hasOwnMaterial = img.material != img.defaultMaterial && img.material != UIGrayscale;
+				m_prefabMaterials[img] = hasOwnMaterial ? img.material : null;
+			}
+			m_prefabLookStored = true;
+		}
+
+		/// <summary>
+		/// Puts back the picture and border that the prefab has before any troop is drawn.
+		/// </summary>
+		private void RestorePrefabArt()
+		{
+			m_itemImage.sprite = m_prefabItemSprite;
+			m_itemImage.gameObject.SetActive(m_prefabItemActive);
+			m_itemBorder.sprite = m_prefabBorderSprite;
+		}
+
 		private void LoadTroopAsset(TroopItem troopItem)
 		{
-			// Art is found by matching ItemId. With no match, the previous sprite and border stay
-			// in place.
+			// Art is found by matching ItemId. With no match, the prefab's own picture and border
+			// come back, so the art of an earlier troop never stays on the card.
 			TroopArtAsset assetInfo = m_troopImageAsset.imgList.Find(x => x.id == troopItem.ItemId);
 			if (assetInfo != null)
 			{
 				m_itemImage.sprite = assetInfo.fullBodyImage;
 				m_itemImage.gameObject.SetActive(true);
 				m_itemBorder.sprite = m_troopImageAsset.GetTroopRoleFrameFromTroopItem(troopItem);
+			}
+			else
+			{
+				RestorePrefabArt();
 			}
 		}
 
@@ -73,13 +121,16 @@
 				m_lockIcon.gameObject.SetActive(false);
 				foreach(Image img in ImagesToGrayOnLock)
 				{
-					img.material = null;
+					// An image listed only after the first draw has no entry and gets null, the default.
+					Material prefabMaterial;
+					m_prefabMaterials.TryGetValue(img, out prefabMaterial);
+					img.material = prefabMaterial;
 				}
 			}
 			else
 			{
 				// A locked troop hides the level and grays the listed images; the enabled branch
-				// sets their material back to null, Unity's default UI material.
+				// gives each of them back the material it has on the prefab.
 				m_itemLevel.text = string.Empty;
 				m_lockIcon.gameObject.SetActive(true);
 				foreach(Image img in ImagesToGrayOnLock)
